Retrieving bond curves is too strict about empty rows and too literal about repeated ones. A single symbol row without fields blocks the whole retrieval, even when every other row is ready. Two rows that name the same curve, with or without the "(All Tenors)" label, request that curve twice and repeat shared fields. Users should be asked whether to go on without the empty rows, and rows left out should not count as frequent or recent symbols. Rows for one curve should go out as one curve with their combined fields. If every row is empty, today's message should stay.

The retrieve handler walks the rows, collects a description of each one whose ItemList.Count is 0, and stops if it finds any. The message names the rows and tells the user to select fields. So ten rows with one empty give the same result as ten empty rows: nothing is retrieved. The user must either fill in a row they may not care about or delete it, although the other nine are complete.

The second weakness is in how RetrieveData fills the parameters. It takes each row in turn, strips " (All Tenors)" from its name, appends the name to CurveList and appends a matching TStringArray to CurveFieldsList. The label is only for display, so a row named "CURVE1" and a row named "CURVE1 (All Tenors)" both become "CURVE1". The loop never checks whether the curve is already in the list, and it sends the same curve again.

Take those two rows with the fields Tenor and Year on the first, and Tenor and Par Yield-Bid (PY-B) on the second. Under the present lines CurveList holds CURVE1 twice and CurveFieldsList holds two arrays, so Tenor is requested twice for one curve. Under the new lines CurveList holds CURVE1 once, and its single array is Tenor, Year, Par Yield-Bid (PY-B).

Combining is safe for the meaning of the request, because both rows are written into the same parameters object. A row contributes only a name and its fields here, so a second entry for the same curve cannot ask for anything different except more fields. The order should stay predictable: a curve keeps the position of its first row, and fields from a later row follow the ones already gathered.

For the empty rows I weigh two options. Dropping them silently is the smallest change, but a user who forgot to choose fields would get a result with a curve missing and no explanation. Asking is better. The handler already builds the list of row descriptions, so the question can name exactly the rows that would be left out, and it can also say how many rows remain. I make No the default button, so pressing Enter by reflex leaves the user where they are today, with nothing retrieved.

When no row has fields there is nothing to offer, so the current message and its text stay for that case. The test becomes whether the collection of filled rows is empty. A container with no rows at all would also satisfy it, but the early return just above probably deals with that case first; that is worth confirming when I test, because otherwise the message would show an empty pair of brackets.

Three rows make the difference plain: A with fields, B without, C with fields. Today the handler shows "Empty rows found (B row = 2)" with the request to select fields, and returns. With the change it asks whether to retrieve the other 2 row(s) without B. On Yes, A and C go out; on No, nothing is sent and nothing is recorded. If A and C are empty as well, the old message appears, naming all three rows.

The frequent and recent lists also have to change. UpdateSymbolFFRList currently sends every name in the container to both services. That is right while every row must be filled before it runs, but once B can be skipped it would be recorded as used although it was never requested. I therefore pass in the names of the filled rows and let both updates use them. The names keep their label, as the row's own Name carries it, so the stored entries keep their form. GetAllNames on the row list presumably returns those same Name values in row order, which still has to be checked.

I deliberately leave those recorded names uncombined. A curve that stands on two rows is still reported once per row, as it is now. Whether the frequency service should count that as one use or two is a separate question about stored history, and the task does not ask for it to change. Only rows that take no part in the retrieval disappear from the update.

Identity between rows is decided on the name after the label is removed, with an exact comparison. I do not ignore case, because nothing in these lines says that the data source treats differently cased names as the same curve, and combining two distinct curves would be worse than requesting one twice. The field comparison is exact for the same reason. A name with a tenor in it stays a different string from the bare curve name, so it remains its own request.

The current code checks for "(All Tenors)" without a leading space and then replaces the text with the leading space. The check adds nothing: for "CURVE1(All Tenors)" it passes, the replacement finds no match, and the name stays as it is. A plain replacement gives the same answer for every name. Since the same text is also appended in SetData, I keep it in one constant, so the code that adds the label and the code that removes it cannot drift apart.

One detail in combining fields needs care. If a single row somehow holds the same field twice, the present code sends it twice. I do not want a row that stands alone to change, so each row is compared only with what earlier rows for that curve contributed, not with itself. That is why the new fields are gathered into an array before they are added; a lazy filter over a growing list would also remove repeats inside the row.

For the shape of the code, I give the combining its own method and a small private class that holds a curve name and its fields. Doing it directly on CurveList and CurveFieldsList would mean searching shared-memory arrays and changing entries already appended, and I would rather fill those once from finished data. A linear search over the gathered curves is enough for rows a person has picked by hand. The two parameter lists still grow together, so whatever reads them by position still finds the fields that belong to each curve.

There is one consequence to accept: the parameters now describe what is requested, not the exact layout of the rows. If the window is filled again from them through SetData, a combined curve comes back as one row and a skipped row does not come back. Tests should pin down the three-row case with both answers, the case where all rows are empty, the labelled and unlabelled pair with an overlapping field, and a lone row whose name and fields go through unchanged.

@@ -23,6 +23,7 @@
         private const string symbolFoldersFileName = "SymbolFolders.OBROVIO";
         private const string uiStateFileName = "UIState.OBROVIO";
         private const string defaultFieldsFileName = "DefaultFields.OBROVIO";
+        private const string allTenorsSuffix = " (All Tenors)";
 
         private readonly System.Action retrieveDataCallback;
         private DORLABEX.Base.XLForwardCurvesParams parameters;
@@ -109,7 +110,7 @@
                 string curveName = curvesList[i];
                 if (!curveName.Contains(" "))
                 {
-                    curveName += " (All Tenors)";
+                    curveName += allTenorsSuffix;
                 }
                 this.symbolRowContainer.AddData(curveName, fieldsList[i].GetStringList());
             }
@@ -318,17 +319,33 @@
             }
             
             System.Collections.Generic.IList<string> emptyRows = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.IList<int> filledRows = new System.Collections.Generic.List<int>();
             for (int i = 0; i < this.symbolRowContainer.ItemRowList.Count; i++) {
                 if (this.symbolRowContainer.ItemRowList[i].ItemList.Count == 0) {
                      emptyRows.Add($"{this.symbolRowContainer.ItemRowList[i].Name} row = {(i + 1).ToString()}");
                 }
-            }
-            if (emptyRows.Count > 0) {
+                else {
+                    filledRows.Add(i);
+                }
+            }
+            if (filledRows.Count == 0) {
                 MessageBox.Show($"Empty rows found ({string.Join(", ", emptyRows)}). Please select fields for symbols.", "No Data", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
-            this.UpdateSymbolFFRList();
-            this.RetrieveData();
+            if (emptyRows.Count > 0 && !this.ConfirmSkipEmptyRows(emptyRows, filledRows.Count)) {
+                return;
+            }
+            this.UpdateSymbolFFRList(filledRows.Select(row => this.symbolRowContainer.ItemRowList[row].Name).ToArray());
+            this.RetrieveData(filledRows);
+        }
+
+        /// <summary>
+        /// Asks whether to retrieve the filled rows without the empty ones
+        /// </summary>
+        private bool ConfirmSkipEmptyRows(System.Collections.Generic.IList<string> emptyRows, int filledRowCount) {
+            string message = $"Empty rows found ({string.Join(", ", emptyRows)}). Retrieve data for the other {filledRowCount} row(s) without them?";
+            MessageBoxResult answer = MessageBox.Show(message, "No Data", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e) {
@@ -347,35 +364,32 @@
             this.updateRecentSymbolsService.Deinit();
         }
 
-        private void UpdateSymbolFFRList() {
+        private void UpdateSymbolFFRList(string[] symbolNames) {
                 using (var svcParams = new DORLABEX.Base.XLUpdateFrequentSymbolListParams())
                 {
                     svcParams.Name.Set(frequentSymbolsFileName);
-                    svcParams.Add(this.symbolRowContainer.ItemRowList.GetAllNames().ToArray());
+                    svcParams.Add(symbolNames);
                     this.updateFrequentSymbolsService.Init(svcParams, _ => { }, null);
                 }
                 using (var svcParams = new DORLABEX.Base.XLUpdateRecentSymbolListParams())
                 {
                     svcParams.Name.Set(recentSymbolsFileName);
-                    svcParams.Add(this.symbolRowContainer.ItemRowList.GetAllNames().ToArray());
+                    svcParams.Add(symbolNames);
                     this.updateRecentSymbolsService.Init(svcParams, _ => { }, null);
                 }
         }
-        private void RetrieveData() {
+
+        private void RetrieveData(System.Collections.Generic.IList<int> rowIndexes) {
             this.parameters.CurveList.Clear();
             if (this.parameters.CurveFieldsList.Count > 0)
             {
                 this.parameters.CurveFieldsList.RemoveRange(0,this.parameters.CurveFieldsList.Count);
             }
-            for (int i = 0; i < this.symbolRowContainer.ItemRowList.Count; i++)
+            foreach (CurveRequest request in this.MergeRowsByCurve(rowIndexes))
             {
-                var curveName = this.symbolRowContainer.ItemRowList[i].Name;
-                if (curveName.Contains("(All Tenors)")) {
-                    curveName = curveName.Replace(" (All Tenors)","");
-                }
-                parameters.CurveList.Append(curveName);
+                parameters.CurveList.Append(request.Name);
                 var fields = new CU.ShMem.TStringArray();
-                fields.AppendRange(symbolRowContainer.ItemRowList[i].ItemList.GetAllNames().ToArray());
+                fields.AppendRange(request.GetFields());
                 parameters.CurveFieldsList.Append(fields);
             }
             if (this.parameters.Base.ShowNA.Value || this.parameters.Fill.Value == DORLABEX.Base.Enums.EFill.ShowNA) {
@@ -386,6 +400,47 @@
                 this.parameters.Base.ShowNA.Value = false;
             }
             this.retrieveDataCallback();
+        }
+
+        /// <summary>
+        /// Combines the given rows into one request per curve, in order of first appearance
+        /// </summary>
+        private System.Collections.Generic.IList<CurveRequest> MergeRowsByCurve(System.Collections.Generic.IList<int> rowIndexes) {
+            var requests = new System.Collections.Generic.List<CurveRequest>();
+            foreach (int rowIndex in rowIndexes) {
+                var row = this.symbolRowContainer.ItemRowList[rowIndex];
+                string curveName = row.Name.Replace(allTenorsSuffix, "");
+                CurveRequest request = requests.FirstOrDefault(r => r.Name == curveName);
+                if (request == null) {
+                    request = new CurveRequest(curveName);
+                    requests.Add(request);
+                }
+                request.AddRowFields(row.ItemList.GetAllNames().ToArray());
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// A curve to retrieve with the fields of all rows that name it
+        /// </summary>
+        private sealed class CurveRequest {
+            private readonly System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+
+            public CurveRequest(string name) {
+                this.Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            public string[] GetFields() {
+                return this.fields.ToArray();
+            }
+
+            public void AddRowFields(string[] rowFields) {
+                // Compare with earlier rows only, so that a row on its own keeps its fields as they are.
+                string[] newFields = rowFields.Where(field => !this.fields.Contains(field)).ToArray();
+                this.fields.AddRange(newFields);
+            }
         }
         
         /// <summary>
